The identity post gets exactly one chance. If the request fails, the failure is swallowed and the service never learns that the player's identity did not arrive, so the backend may go without it until the next successful login, if one comes.

Make delivery hold up against failures. A failed post should be repeated straight away, three requests in all at most. If none gets through, the next login state change of any kind should send the identity afresh. A newer identity must replace an older one still being repeated, and nothing may be repeated after shutdown or while offline. The request itself stays as it is.

The weakness sits at the end of Send. The request is wrapped in Catching.Catch, every Exception is mapped to itself, and the Do callback is empty. The comment above it admits the consequence: a failed post is neither retried nor reported. For a service whose only purpose is to get one small document to an endpoint, that means a single dropped connection at the wrong moment loses the whole result.

There is no other path that makes up for it. OnLoginStateChanged calls Send only when the state is LoggedIn, and StartUp performs the first one. A player who never logs in gets one request per start of the service. A player who is already logged in probably sees no further state change either, so in practice the first request is often the only one.

To act on a failure I first need to know about it. The On handler is the place where a failure is certain to pass, since it receives the exception, and Do is the place that follows once the exception has been mapped. I let the handler set a failed flag and still return ex, so the mapping is unchanged, and I let Do decide what happens next. I avoid reading anything from op, because its type is not something I want to guess at.

The flag cannot be a plain field on the service. The StartUp request may still be running when a login triggers a second one, and two requests sharing one flag would mark each other. So each identity gets its own small Delivery object holding the encoded body, the number of attempts, the failed flag and an abandoned flag. The lambdas capture that object, and the service keeps a reference to the newest one in _current.

The alternative I consider is holding the second request back until the first has finished. That gives strict ordering, but it makes a login post depend on the completion of an earlier request, and one that hangs would block it for good. Today a login posts immediately, and I want to keep that. Comparing the finished delivery with _current is enough: an outdated one simply returns, and its content is never repeated over a newer identity.

The other question is when to repeat. A delay between attempts would be kinder to a struggling network, but it needs a scheduler, and a thread timer would run the callback off whatever thread the service normally uses, which is risky for code that reads Env and starts requests. Repeating at once, bounded by MaxAttempts at 3, handles the short glitch without any new machinery and cannot loop for ever.

Immediate repeats do little against a longer outage, since all three requests may fail within moments. For that case I mark the delivery as abandoned and widen the condition in OnLoginStateChanged: any state change then triggers Send, not just LoggedIn. A login state change is an event the service already listens to, and it is probably a reasonable hint that something about the session or connection has moved.

Going through Send there, rather than reposting the stored body, is deliberate. Time has passed and the identifiers may have changed, so the body should be built again and the attempt counter should start from zero. Within the quick repeats the opposite holds: the same bytes go out again, because they are a second try at the same message. That is why building the body moves into BuildBody, separate from Post.

Take a start where the first request times out and the second works. Under the present lines one request leaves, ex is mapped, the empty callback runs and nothing more happens. Under the new lines attempts is 1 and failed is true when OnPostFinished runs, 1 is below 3, so Post runs again, raises attempts to 2 and clears failed. The success leaves failed false, and _current becomes null.

Now take three failures followed by a change to some state other than LoggedIn. At present the single failure is dropped and the state change does nothing, because the comparison with LoggedIn is false. With the new code the third failure finds attempts at 3, so abandoned becomes true. The state change then sees an undelivered identity and calls Send, which creates a fresh Delivery with up to three requests of its own.

The connectivity check matters at both points. Send still returns early when Env.props.Online is false, leaving an abandoned delivery in place so a later state change can try again. OnPostFinished checks the same property before repeating, so if it turns false between attempts the delivery is abandoned early rather than posting in a mode where nothing should be sent.

ShutDown needs one more step. Removing the login handler no longer silences the service, because a request in flight could fail afterwards and start another. Setting _current to null makes the comparison in OnPostFinished fail for any late callback, so it returns at once. The same comparison covers a service that is started again: the new StartUp creates its own Delivery, and an old callback cannot match it.

A repeated POST can reach the server twice if the first arrived and only the answer was lost. The same identity can already be posted more than once, at start and at each login, so the endpoint presumably tolerates repeats. The address, method, headers and JSON shape are untouched. What still has to be checked is whether HTTPRequestOperation raises an exception for an error status; if it does not, such an answer counts as delivered.

A test with a fake endpoint should pin down the counts: one request on success, two when only the first fails, three when all fail. It should then check that a state other than LoggedIn sends again after three failures but sends nothing after a success. Two further cases are worth having: a failure arriving after ShutDown starts no request, and a failure of an older delivery is not repeated once a login has produced a newer one.

@@ -3,8 +3,10 @@
  * id and two device accounts. It sends once in StartUp, then again each time the Facebook login
  * state becomes LoggedIn. The login handler is removed in ShutDown. StartUp reads the endpoint URL
  * before the first Send, which builds the request address from it. Nothing is sent while
- * Env.props.Online is false. Request failures are caught and dropped, and the response is not
- * used.
+ * Env.props.Online is false. A post that fails is repeated at once, up to MaxAttempts requests in
+ * all. If none of them gets through, the next change of the login state, whichever it is, sends
+ * the identity again. Only the newest identity is repeated, and ShutDown ends the repeats. The
+ * content of the response is not used.
  */
 using Zenmetor.AOps;
 
@@ -51,6 +53,29 @@
 			public List<Account> credentials;
 		}
 
+		/// <summary>
+		/// One encoded identity on its way to the endpoint. Requests can overlap, so each identity
+		/// keeps its own record of how its posts went.
+		/// </summary>
+		private class Delivery
+		{
+			public readonly byte[] body;
+
+			// Requests started so far for this body.
+			public int attempts;
+
+			// Whether the latest request ended in an exception.
+			public bool failed;
+
+			// Set once the body is given up and no further request will be made for it.
+			public bool abandoned;
+
+			public Delivery(byte[] body)
+			{
+				this.body = body;
+			}
+		}
+
 		public class Logger : LoggerSingleton<Logger>
 		{
 			public Logger()
@@ -64,6 +89,16 @@
 		/// </summary>
 		private static readonly string[] headers = new [] { "Content-Type: application/json" };
 		private string _apiUrl;
+
+		/// <summary>
+		/// Requests made for one identity, the first one included, before it is given up.
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// The newest identity that has not been delivered yet, or null when there is none.
+		/// </summary>
+		private Delivery _current;
 
 		public override void StartUp()
 		{
@@ -77,11 +112,17 @@
 		{
 			base.ShutDown();
 			Env.fb.loginStateChanged -= OnLoginStateChanged;
+
+			// A request still under way may fail later on, and must not be repeated then.
+			_current = null;
 		}
 
 		private void OnLoginStateChanged(LoginState state)
 		{
-			if (state == LoginState.LoggedIn)
+			// Any other state only matters as a new chance for an identity that never got through.
+			bool undelivered = _current != null && _current.abandoned;
+
+			if (state == LoginState.LoggedIn || undelivered)
 			{
 				Send();
 			}
@@ -95,6 +136,16 @@
 				return;
 			}
 
+			// From here on an older identity is no longer repeated, even if its request fails.
+			_current = new Delivery(BuildBody());
+			Post(_current);
+		}
+
+		/// <summary>
+		/// Collects the current ids and encodes them as the request body.
+		/// </summary>
+		private byte[] BuildBody()
+		{
 			CIDS.Identity identityCIDS = new CIDS.Identity();
 
 			identityCIDS.gameId = Zenmetor.UnityBuildSystem.BuildInfo.bundleId;
@@ -125,20 +176,55 @@
 			// jsonify all the info
 			var json = JSONCodec.Encode(identityCIDS);
 
-			// Exceptions from the request are mapped to themselves and go no further. The empty Do
-			// callback means the result is ignored, so a failed post is neither retried nor
-			// reported.
+			return Encoding.ASCII.GetBytes(json);
+		}
+
+		private void Post(Delivery delivery)
+		{
+			delivery.attempts++;
+			delivery.failed = false;
+
+			// Exceptions from the request are noted on the delivery, mapped to themselves and go no
+			// further. The Do callback then decides whether the post has to be repeated.
 			Zenmetor.AOps.Catching.Catch(
 				HTTPRequestOperation.Create(
 					_apiUrl + "/v1/identity",
 					"POST",
-					Encoding.ASCII.GetBytes(json),
+					delivery.body,
 					headers
 				)
 			)
-				.On<Exception>(ex => ex)
+				.On<Exception>(ex =>
+				{
+					delivery.failed = true;
+					return ex;
+				})
 				.Done()
-				.Do(op => { });
+				.Do(op => { OnPostFinished(delivery); });
+		}
+
+		private void OnPostFinished(Delivery delivery)
+		{
+			// replaced by a newer identity, or the service was shut down
+			if (delivery != _current)
+			{
+				return;
+			}
+
+			if (!delivery.failed)
+			{
+				_current = null;
+				return;
+			}
+
+			if (delivery.attempts < MaxAttempts && Env.props.Online)
+			{
+				Post(delivery);
+				return;
+			}
+
+			// OnLoginStateChanged picks this up and sends a fresh identity.
+			delivery.abandoned = true;
 		}
 	}
 }
